Saving a list of linked auras silently throws away every condition whose aura id does not currently match a loaded aura. If the auras are not available yet when a save happens, because they load later or sit in a folder that has not been read, those links are lost for good on the next save. Unresolved conditions should survive a save. The list should report how many of its entries are dangling, and offer a deliberate way to prune them, so that removing a link is always the user's choice and never a side effect of saving.

Today `VisitSave` builds `data.Conditions` from `evaluators.Items` filtered by `x.Aura != null`, and the comment above it says so plainly: an id that matched no aura is dropped on save. Three evaluators with one unresolved aura give two conditions. `VisitLoad` clears the cache and calls `Add` for every valid condition, and `Add` builds an `AuraEvaluator` around `sharedContext.AurasById`. So whether a valid condition survives a load–save round trip depends only on whether its aura happens to be in that shared map when save runs.

That is a fragile thing to hang persistence on. An evaluator's `Aura` is set in `RouteIsActive` from `mode.Current` of a cache change, so it becomes non-null only once the matching aura shows up in the shared map. Load an overlay, save before all auras have arrived, and the links to the late ones are gone. Nothing warns the user, because the filtering happens quietly inside serialization. The cause is that save mixes two jobs: writing out state and deciding which links are worth keeping.

The fix I want is to make save write every evaluator that has an id, resolved or not, and to make dangling entries visible and explicitly removable instead. The stored shape does not change. Each entry is still an `AuraStateDescriptor` with `AuraId` and `IsActive`, so existing saved data loads as before, and new data only carries entries that old code would have written while their aura was resolved.

I considered keeping the filter and instead delaying save until all auras are resolved. That does not work, because an aura id can legitimately never resolve when the aura was deleted, and save cannot wait forever. I also considered remembering the unresolved conditions from the last load in a side list and merging them back into save output. That duplicates state next to the cache, and it would go stale as soon as the user removes or re-adds an id. The cache already holds the unresolved evaluators with their ids and expectations, so writing them straight from the cache is simpler and stays consistent with `Remove`, `Contains` and `Clear`.

Once save stops pruning, a deleted aura leaves its link behind indefinitely, so pruning needs a home. I am adding `GetUnresolvedIds`, which returns the ids of evaluators whose `Aura` is null, and `RemoveUnresolved`, which removes those keys from the cache with `RemoveKeys` and returns how many it removed. If there is nothing to remove it returns 0 without touching the cache, so no empty change set goes out to the bound collections. The cache is keyed by the same id that `Add`, `Remove` and `Contains` use, so removing by those ids hits exactly the unresolved entries.

For visibility I am adding an `UnresolvedCount` property with a private setter raised through `RaiseAndSetIfChanged`, like `Count`. `Count` is driven by the static `Binder` from `Evaluators.Count`, but that binding cannot see changes to an item's `Aura`, so I cannot express the new count the same way. Instead a private `RefreshUnresolvedCount` recounts `evaluators.Items` with `x.Aura == null`. It runs after `Add`, `Remove`, `Clear` and `RemoveUnresolved`, and also from `AuraEvaluator.RouteIsActive` right after `Aura` is assigned, through the `owner` field the nested class already holds. That last call is what keeps the count right when an aura arrives or disappears later, with no change to the set itself.

Recounting instead of incrementing and decrementing is deliberate. `Add` uses `AddOrUpdate`, so adding an existing id replaces the evaluator. An old, replaced evaluator can still route a change afterwards. A recount from the current cache contents is correct in all of these cases, while a running tally would drift. The cost is one linear pass over a list that is probably a handful of items.

There is an ordering subtlety in `Add`. `RouteIsActive` may run while the `AuraEvaluator` constructor is wiring itself up, before `evaluators.AddOrUpdate(item)`. At that moment the new item is not in `evaluators.Items`, so that recount misses it. The explicit `RefreshUnresolvedCount()` after `AddOrUpdate` in `Add` covers it. During `VisitLoad` every condition goes through `Add`, so the count is current when loading finishes. There I add a debug line, guarded by `Log.IsDebugEnabled` like the existing logging, that reports how many loaded conditions are still unresolved.

One edge case needs care in save. Before, an evaluator created with a null or empty id could never resolve, so the `Aura != null` filter also kept empty ids out of the output. If I simply dropped the filter, such an entry would be written with an empty `AuraId`. `IsValid` would probably skip it on load, but I would rather not write junk in the first place. So the new filter is `!string.IsNullOrEmpty(x.Id)`, which keeps the one useful effect of the old condition. Save also gets a guarded debug line when it writes unresolved conditions, so the behaviour shows up in logs when someone looks into a stale link.

With three evaluators A, B and C, where only B has no aura in the shared map, the current save writes two conditions, A and C. After the change it writes three: A, B and C, with B carrying its stored `ExpectedIsActive`. `UnresolvedCount` reads 1, `GetUnresolvedIds` returns B's id, and calling `RemoveUnresolved` returns 1 and leaves A and C, so a following save again writes two conditions. If B's aura shows up later, `RouteIsActive` assigns it and `UnresolvedCount` drops to 0 with no action from the user.

Expected-state semantics are untouched. `ProcessAuraStateChange` still compares `expectedIsActive` with the aura's state, and an unresolved evaluator keeps whatever it computes today. Loading still clears and rebuilds, `OperationMode` is still restored through the property, and `Count` still follows `Evaluators.Count`.

Comments have to follow the behaviour. The file header says saving writes one condition per evaluator whose aura is resolved, and the comment in `VisitSave` gives the three-in, two-out example. Both become false and need rewriting to describe the new rule and the explicit pruning path.

The new members live on the class. Whether `IAuraListStateEvaluator` should expose `UnresolvedCount` and `RemoveUnresolved` to editor view models still has to be checked. The editor view model already casts `LinkedAuras` to the concrete `AuraListStateEvaluator` for `Context`, so the class-level members are probably reachable there in the meantime. All existing callers keep compiling, because no signature they use changes.

Tests should pin down several things. A save with an unresolved evaluator writes it with its id and expectation. An evaluator with an empty id is still not written. `UnresolvedCount` follows `Add`, `Remove`, `Clear` and late resolution. `RemoveUnresolved` returns the number removed and leaves resolved entries in place. A load–save round trip with an aura missing from the shared map gives back the same conditions.

@@ -2,9 +2,11 @@
  * Keeps a keyed set of evaluators, each pairing an aura id with an expected active state, and
  * exposes them as read-only observable collections plus a count. Add builds an evaluator that
  * receives this owner and the shared map of auras by id, and puts it into the keyed cache that
- * Remove, Contains and Clear also act on. Saving writes one condition per evaluator whose aura is
- * resolved, and loading clears the set and rebuilds it from the valid conditions. An evaluator
- * counts as active when its aura's active state equals the expected one.
+ * Remove, Contains and Clear also act on. Saving writes one condition per evaluator with an id,
+ * including evaluators whose aura is not resolved yet, and loading clears the set and rebuilds it
+ * from the valid conditions. UnresolvedCount tracks how many evaluators match no aura, and
+ * RemoveUnresolved prunes them explicitly. An evaluator counts as active when its aura's active
+ * state equals the expected one.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -48,6 +50,7 @@
         private bool isActive;
         private AuraEvaluatorOperationMode operationMode;
         private int count;
+        private int unresolvedCount;
         private readonly ReadOnlyObservableCollection<IAuraEvaluator> evaluatorsKeeper;
         private readonly ReadOnlyObservableCollection<IAuraViewModel> evaluatedAuras;
 
@@ -63,6 +66,16 @@
             private set => RaiseAndSetIfChanged(ref count, value);
         }
 
+        /// <summary>
+        /// Number of evaluators whose aura id currently matches no aura. Such evaluators are kept
+        /// and saved, so this shows how many conditions are dangling.
+        /// </summary>
+        public int UnresolvedCount
+        {
+            get => unresolvedCount;
+            private set => RaiseAndSetIfChanged(ref unresolvedCount, value);
+        }
+
         public AuraEvaluatorOperationMode OperationMode
         {
             get => operationMode;
@@ -77,12 +90,15 @@
         {
             var item = new AuraEvaluator(this, id, sharedContext.AurasById);
             evaluators.AddOrUpdate(item);
+            // The item may have routed its aura before it was in the cache, so recount now.
+            RefreshUnresolvedCount();
             return item;
         }
 
         public void Remove(string id)
         {
             evaluators.RemoveKey(id);
+            RefreshUnresolvedCount();
         }
 
         public bool Contains(string id)
@@ -93,6 +109,48 @@
         public void Clear()
         {
             evaluators.Clear();
+            RefreshUnresolvedCount();
+        }
+
+        /// <summary>
+        /// Ids of the evaluators whose aura is not resolved, in the order the cache yields them.
+        /// </summary>
+        public string[] GetUnresolvedIds()
+        {
+            return evaluators.Items
+                .Where(x => x.Aura == null)
+                .Select(x => x.Id)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Removes every evaluator whose aura is not resolved and returns how many were removed.
+        /// Saving keeps such evaluators, so this is the explicit way to prune dangling ids.
+        /// </summary>
+        public int RemoveUnresolved()
+        {
+            var unresolvedIds = GetUnresolvedIds();
+            if (unresolvedIds.Length == 0)
+            {
+                return 0;
+            }
+
+            evaluators.RemoveKeys(unresolvedIds);
+            RefreshUnresolvedCount();
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"[{Context}] Removed {unresolvedIds.Length} unresolved evaluator(s): {string.Join(", ", unresolvedIds)}");
+            }
+            return unresolvedIds.Length;
+        }
+
+        /// <summary>
+        /// Recounts from the cache instead of keeping a running tally, so replaced evaluators
+        /// that still route their aura cannot make the count drift.
+        /// </summary>
+        private void RefreshUnresolvedCount()
+        {
+            UnresolvedCount = evaluators.Items.Count(x => x.Aura == null);
         }
 
         public ReadOnlyObservableCollection<IAuraEvaluator> Evaluators => evaluatorsKeeper;
@@ -101,11 +159,12 @@
 
         protected override void VisitSave(AuraEvaluatorProperties data)
         {
-            // Evaluators whose Aura is still null are skipped, so an id that matched no aura is
-            // dropped on save; for example, three evaluators with one unresolved aura produce two
-            // conditions.
+            // Evaluators whose Aura is still null are saved as well: the aura may simply not be
+            // loaded yet, and dropping the condition here would lose it for good. For example,
+            // three evaluators with one unresolved aura produce three conditions. Only evaluators
+            // without an id are skipped; RemoveUnresolved prunes dangling ids explicitly.
             data.Conditions = evaluators.Items
-                .Where(x => x.Aura != null)
+                .Where(x => !string.IsNullOrEmpty(x.Id))
                 .Select(
                     x => new AuraStateDescriptor
                     {
@@ -115,6 +174,11 @@
                 .ToArray();
 
             data.OperationMode = operationMode;
+
+            if (Log.IsDebugEnabled && unresolvedCount > 0)
+            {
+                Log.Debug($"[{Context}] Saved {unresolvedCount} unresolved condition(s) out of {data.Conditions.Length}");
+            }
         }
 
         protected override void VisitLoad(AuraEvaluatorProperties data)
@@ -135,6 +199,12 @@
             // Assigning through the property rather than the field raises change notification for
             // the restored mode.
             OperationMode = data.OperationMode;
+
+            // Add recounts after each condition, so the count is current here.
+            if (Log.IsDebugEnabled && unresolvedCount > 0)
+            {
+                Log.Debug($"[{Context}] Loaded {unresolvedCount} condition(s) whose aura is not resolved yet");
+            }
         }
 
         /// <summary>
@@ -195,6 +265,8 @@
             private void RouteIsActive(Change<IAuraViewModel, string> mode)
             {
                 Aura = mode.Current;
+                // Resolution can change without the set changing, so the owner recounts here.
+                owner.RefreshUnresolvedCount();
             }
 
             /// <summary>
